The CRC checks in the board tests cover only a single vector, the version read and its reply. The helper that compares a frame's stored CRC reads it in the host's byte order, so on a big-endian machine it would accept byte-swapped CRCs and reject correct ones. Modbus sends the CRC low byte first on every host, and the tests should hold to that. They should also show that the CRC is the standard one, that it catches every single-bit error and a swapped CRC pair, and that each CRC query is its plain query with room for the CRC.

CrcMatches is the one place where these tests decide whether a frame's CRC is right. It recomputes the CRC over every byte but the last two with ModbusCRC.Get, then compares the result with BitConverter.ToUInt16 on those last two bytes. Its own doc comment admits the catch: BitConverter reads in the machine's byte order, so the stored CRC is read low byte first only on little-endian hosts. Modbus puts the low byte first on the wire whatever machine sends it. On a big-endian host the Reply bytes B9 17 would read as 0xB917 while the computed CRC is 0x17B9, so the assertion that Reply checks would fail, and a frame with its CRC bytes swapped would pass. The helper tests the host as much as the frame.

I want the comparison to follow the wire order explicitly. The stored value becomes response[Length - 2] OR response[Length - 1] shifted left by eight. For Reply this is 0xB9 | 0x17 << 8 = 0x17B9, the same value BitConverter gives today on a little-endian machine, so every existing assertion keeps its outcome there. On a big-endian machine the assertions now mean what they say. BitConverter could in principle be paired with a check of BitConverter.IsLittleEndian, but that only adds a branch where a one-line expression of the protocol rule does the job directly.

The coverage is thin beyond that helper. The CRC is pinned by one frame: the version read, whose first six bytes give 0x0D04, and the reply, whose stored CRC matches. Nothing shows the CRC is the standard CRC-16/MODBUS rather than something that merely agrees on those inputs. Nothing shows which byte goes first when a frame is sealed. The corruption test changes one data byte, byte 4 from 0x44 to 0x45, and nothing else. And the relation between PackQuery and PackQueryCRC is seen only once, through the byte-exact check of PackQueryCRC(24, 1) next to PackQuery(24, 10).

To seal frames the way a device would, I add a small helper, WithCrc. It copies a plain body into an array two bytes longer and writes ModbusCRC.Get over the whole body after it, low byte then high byte. It builds on the plain PackQuery output rather than filling in the zero bytes PackQueryCRC leaves. That keeps it usable for the file-record query too, whose PackQuery is the only builder of that function the tests call. For the version read it has a concrete expected result: PackQuery(24, 1) sealed must be 01 03 00 18 00 01 04 0D, since 0x0D04 goes out as 04 then 0D. I assert exactly that in the existing version-read test and also that CrcMatches accepts it. That ties the sealing direction and the checking direction to the same rule.

For the standard itself, the well-known check input is the ASCII string "123456789", bytes 0x31 to 0x39. CRC-16/MODBUS gives 0x4B37 for it, with initial value 0xFFFF, reflected polynomial 0xA001, and no final XOR. I write the nine bytes out literally rather than pull in an encoding, and assert that ModbusCRC.Get over them is 0x4B37. I also assert that the sealed frame carries 0x37 at index 9 and 0x4B at index 10. If ModbusCRC ever drifts to another CRC-16 variant that happens to agree on the one query frame, this check catches it.

For error detection, a degree-16 CRC catches every single-bit error. That holds whether the flipped bit sits in the data or in the stored CRC itself: a flip in the CRC changes the stored value and leaves the computed one alone. So the new test takes three sealed frames and flips every bit of every byte in turn, expecting CrcMatches to reject each copy. The frames are Reply, the sealed holding-register query PackQuery(24, 10), and the sealed file-record query PackQuery(1, 0, 4, new byte[4]). For Reply that is 7 × 8 = 56 corrupted frames, each of which must fail. Each frame is first asserted to match untouched, so a failure in the loop can't come from a bad starting frame.

The swapped-pair case is the one the old helper would get wrong on the other byte order, so it gets its own assertion. I swap Reply's bytes 5 and 6 to give 17 B9. Read low byte first this becomes 0xB917, which differs from the computed 0x17B9, so CrcMatches must say false on any host. Under the old BitConverter reading on a big-endian host this swapped frame would have passed. I put the swapped case in the same test as the bit flips, since both are about the checker refusing what it should refuse.

On the query side, the first test's comment says PackQueryCRC is expected to leave the two CRC bytes zero. The byte-exact check shows the six bytes before them equal the plain six-byte query shape. I turn that into a general check. A helper asserts that the CRC query is two bytes longer than the plain one, agrees with it byte for byte, and ends in two zero bytes. I run it for the holding-register builder at (0, 1), (24, 1), (24, 10) and (512, 125), and for the input-register builder at (24, 1) and (24, 10). All arguments are literals at the call site, as in the existing calls. The file never shows the parameter types of PackQuery, and int variables might not convert to them, so I keep literals instead of a data-driven theory.

Two byte-exact expectations go alongside, following the pattern the file already uses. The plain input-register query PackQuery(24, 10) should be 01 04 00 18 00 0A: the same layout as the holding-register query, with function code 0x04 as the class name says. The existing length assertion on that query stays. The holding-register query at start 512 with count 125 should be 01 03 02 00 00 7D, with 512 as the big-endian word 02 00 and 125 as 00 7D. The sealed form of that query must also pass CrcMatches.

In the slave-address test, the existing checks use address 5. I add the default case: a fresh ModbusFunctionRHR0x03, whose queries start with 01, unpacks the real Reply to 02 44. The existing address-5 unpack call passes zero CRC bytes, so UnPackResponse evidently doesn't check the CRC. Passing Reply with its real B9 17 is therefore fine. It links the reply used for the CRC checks to the unpacking path.

Nothing in the Board, ModbusProvider, SerialConfigurator or transport tests is touched. They are about port failures, configuration and locking, not frame contents. Every existing assertion stays with the same expected values. The only behavioural change to existing code is the way CrcMatches reads the stored pair, and it agrees with the old reading on little-endian hosts. BitConverter no longer appears in the file, but System is still needed for Array, Type and Exception, so the usings stay as they are.

The doc comment on CrcMatches currently explains the machine-order reading, which would become false. It now says the pair is read low byte first by hand so the check doesn't depend on the host. The file's header comment says CrcMatches compares with the last two bytes. I extend it to mention the low-byte-first reading and the new checks: the standard check value, the swapped pair and the single-bit errors. That way the overview matches what the class covers.

What the tests pin down afterwards: the CRC is the standard Modbus one, 0x4B37 on the check string. It is sent and read low byte first, with 0x0D04 going out as 04 0D and a swapped 17 B9 refused. Any single flipped bit in the three sample frames is detected. Each CRC query of both register functions is its plain query plus two zero bytes. The default slave address unpacks the real version reply.

@@ -1,6 +1,8 @@
 /*
  * Checks the serial Modbus layer without a device. CrcMatches recomputes a frame's CRC and
- * compares it with the frame's last two bytes, and the query builders are checked byte by byte.
+ * compares it with the frame's last two bytes, read low byte first whatever the host's byte
+ * order, and the query builders are checked byte by byte. Frames sealed with WithCrc are
+ * checked against the standard check value, a swapped CRC pair and every single-bit error.
  * Operations on a port name that doesn't exist show their failure results. The transport's
  * instance is reached by reflection to test its lock from two threads.
  */
@@ -23,13 +25,53 @@
         private static readonly byte[] Reply = {0x01, 0x03, 0x02, 0x02, 0x44, 0xB9, 0x17};
 
         /// <summary>
-        /// The CRC covers every byte but the last two, which BitConverter reads in the machine's
-        /// byte order, low byte first on little-endian hosts.
+        /// The CRC covers every byte but the last two, which Modbus sends low byte first; they
+        /// are read in that order by hand so the check doesn't depend on the host's byte order.
         /// </summary>
         private static bool CrcMatches(byte[] response)
         {
             ushort crc = ModbusCRC.Get(response, 0, response.Length - 2);
-            return crc == BitConverter.ToUInt16(response, response.Length - 2);
+            int stored = response[response.Length - 2] | (response[response.Length - 1] << 8);
+            return crc == stored;
+        }
+
+        /// <summary>
+        /// Returns a copy of body with its CRC appended low byte first, as a device would send it.
+        /// </summary>
+        private static byte[] WithCrc(byte[] body)
+        {
+            byte[] frame = new byte[body.Length + 2];
+            Array.Copy(body, frame, body.Length);
+            ushort crc = ModbusCRC.Get(body, 0, body.Length);
+            frame[body.Length] = (byte) (crc & 0xFF);
+            frame[body.Length + 1] = (byte) (crc >> 8);
+            return frame;
+        }
+
+        /// <summary>
+        /// A CRC query must be the plain query followed by two zero bytes left for the CRC.
+        /// </summary>
+        private static void AssertCrcQueryExtendsPlainQuery(byte[] plain, byte[] withCrc)
+        {
+            Assert.Equal(plain.Length + 2, withCrc.Length);
+            for (int i = 0; i < plain.Length; i++)
+            {
+                Assert.Equal(plain[i], withCrc[i]);
+            }
+            Assert.Equal(0, withCrc[plain.Length]);
+            Assert.Equal(0, withCrc[plain.Length + 1]);
+        }
+
+        [Fact]
+        public void TheCrcOfTheStandardCheckStringIs4B37()
+        {
+            // "123456789" in ASCII; CRC-16/MODBUS gives 0x4B37 for it.
+            byte[] check = {0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39};
+            Assert.Equal(0x4B37, ModbusCRC.Get(check, 0, check.Length));
+            byte[] sealedCheck = WithCrc(check);
+            Assert.Equal(0x37, sealedCheck[9]);
+            Assert.Equal(0x4B, sealedCheck[10]);
+            Assert.True(CrcMatches(sealedCheck));
         }
 
         [Fact]
@@ -40,6 +82,10 @@
             byte[] frame = new ModbusFunctionRHR0x03().PackQueryCRC(24, 1);
             Assert.Equal(new byte[] {0x01, 0x03, 0x00, 0x18, 0x00, 0x01, 0x00, 0x00}, frame);
             Assert.Equal(0x0D04, ModbusCRC.Get(frame, 0, frame.Length - 2));
+            // Sealed as a device sends it, the CRC 0x0D04 goes out as 04 then 0D.
+            byte[] sealedFrame = WithCrc(new ModbusFunctionRHR0x03().PackQuery(24, 1));
+            Assert.Equal(new byte[] {0x01, 0x03, 0x00, 0x18, 0x00, 0x01, 0x04, 0x0D}, sealedFrame);
+            Assert.True(CrcMatches(sealedFrame));
             Assert.True(CrcMatches(Reply));
         }
 
@@ -56,6 +102,37 @@
         }
 
         [Fact]
+        public void EverySingleBitErrorAndASwappedCrcAreCaught()
+        {
+            byte[][] frames =
+            {
+                Reply,
+                WithCrc(new ModbusFunctionRHR0x03().PackQuery(24, 10)),
+                WithCrc(new ModbusFunctionWFR0x15().PackQuery(1, 0, 4, new byte[4]))
+            };
+            foreach (byte[] frame in frames)
+            {
+                Assert.True(CrcMatches(frame));
+                // A 16-bit CRC catches every single-bit error, in the data and in the CRC itself.
+                for (int i = 0; i < frame.Length; i++)
+                {
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        byte[] corrupt = (byte[]) frame.Clone();
+                        corrupt[i] ^= (byte) (1 << bit);
+                        Assert.False(CrcMatches(corrupt));
+                    }
+                }
+            }
+            // The reply's CRC 0x17B9 arrives as B9 17; swapped to 17 B9 it reads as 0xB917,
+            // so the swapped pair must fail on any host.
+            byte[] swapped = (byte[]) Reply.Clone();
+            swapped[5] = Reply[6];
+            swapped[6] = Reply[5];
+            Assert.False(CrcMatches(swapped));
+        }
+
+        [Fact]
         public void AFailedProviderReadThrowsInsteadOfGivingFFFF()
         {
             var provider = new ModbusProvider();
@@ -72,6 +149,8 @@
             // the count of 10 as big-endian words.
             Assert.Equal(new byte[] {0x01, 0x03, 0x00, 0x18, 0x00, 0x0A}, new ModbusFunctionRHR0x03().PackQuery(24, 10));
             Assert.Equal(6, new ModbusFunctionRIR0x04().PackQuery(24, 10).Length);
+            // The input-register query has the same layout with function code 04.
+            Assert.Equal(new byte[] {0x01, 0x04, 0x00, 0x18, 0x00, 0x0A}, new ModbusFunctionRIR0x04().PackQuery(24, 10));
             byte[] record = new ModbusFunctionWFR0x15().PackQuery(1, 0, 4, new byte[4]);
             // The third byte of a file-record query counts the bytes that follow it.
             Assert.Equal(record.Length - 3, record[2]);
@@ -86,6 +165,25 @@
             Assert.Equal(5, holding.PackQueryCRC(24, 1)[0]);
             Assert.Equal(new byte[] {0x02, 0x44}, holding.UnPackResponse(new byte[] {0x05, 0x03, 0x02, 0x02, 0x44, 0, 0}));
             Assert.Equal(5, new ModbusFunctionRIR0x04 { SlaveAddress = 5 }.PackQueryCRC(24, 1)[0]);
+            // With the default address 1 the version reply unpacks to the same two data bytes.
+            Assert.Equal(new byte[] {0x02, 0x44}, new ModbusFunctionRHR0x03().UnPackResponse(Reply));
+        }
+
+        [Fact]
+        public void CrcQueriesAreThePlainQueriesWithRoomForTheCrc()
+        {
+            var holding = new ModbusFunctionRHR0x03();
+            var input = new ModbusFunctionRIR0x04();
+            AssertCrcQueryExtendsPlainQuery(holding.PackQuery(0, 1), holding.PackQueryCRC(0, 1));
+            AssertCrcQueryExtendsPlainQuery(holding.PackQuery(24, 1), holding.PackQueryCRC(24, 1));
+            AssertCrcQueryExtendsPlainQuery(holding.PackQuery(24, 10), holding.PackQueryCRC(24, 10));
+            AssertCrcQueryExtendsPlainQuery(holding.PackQuery(512, 125), holding.PackQueryCRC(512, 125));
+            AssertCrcQueryExtendsPlainQuery(input.PackQuery(24, 1), input.PackQueryCRC(24, 1));
+            AssertCrcQueryExtendsPlainQuery(input.PackQuery(24, 10), input.PackQueryCRC(24, 10));
+            // Start 512 and count 125 go out as the big-endian words 02 00 and 00 7D.
+            Assert.Equal(new byte[] {0x01, 0x03, 0x02, 0x00, 0x00, 0x7D}, holding.PackQuery(512, 125));
+            // Once the CRC is filled in, the query checks like a frame from the device.
+            Assert.True(CrcMatches(WithCrc(holding.PackQuery(512, 125))));
         }
 
         [Fact]
